AiLayerImporter can draw an image from a block it never read properly. If WriteDocument throws, a later WriteLayer may still paint the previous block or a half-read one. A block without a positive width or height gives an unusable coordinate scale, and a drawing failure leaves that scale on the canvas. WriteLayer should draw only when the latest block was read completely and has a positive size. Otherwise, including before any WriteDocument call, it should just reset the brush. The matrix must always be reset after scaling. A count larger than the document should raise the existing odd-remainder exception.

WriteDocument and WriteLayer share one piece of state, the imageData field. WriteDocument fills it, and WriteLayer trusts it completely: it takes the width and height, divides by them, builds a raster of that size and draws it. Nothing records whether the settings in imageData came from a block that was read to the end, or whether their size can be drawn at all. That missing information is the cause of most of what goes wrong here.

The first case is a failed read. WriteDocument pops two items, checks their types and the remaining count, and throws if any of these is wrong. All of that happens before parseChildrenType is called, so imageData still holds whatever the previous call left there. If the same importer is used again and the caller survives the exception, WriteLayer paints the old image as if it belonged to the new block. Whether a caller really catches the exception and continues still has to be checked, but the class should not depend on the answer.

A failure inside parseChildrenType is similar. The header comment says that imageData is created during parsing, so an exception partway through leaves a new settings object with only some of its values. WriteLayer cannot tell that object from a finished one.

The second case is a block that parses without error but has no usable size. A height value of the wrong type is ignored and the settings keep the height they had, and a width of another type is skipped in the same way. In fresh settings that value is probably 0. Take a block with a width of 200 and a height of 0. The present WriteLayer calls SetCoordinate with 0.005 and 1f / 0, which in floating point is positive infinity and not an exception. It then asks for a 200 by 0 raster, which probably fails. With the new check, WriteDocument finds that the height is not above zero, and WriteLayer returns before it computes any scale.

The third case concerns the canvas. ResetMatrix is the last statement of WriteLayer, and its comment says it keeps the scale from affecting whatever is drawn next. That holds only if nothing throws in between. The existing finally block disposes the image but does not reset the matrix, and the TransformedRasterImage constructor runs outside the try altogether. An exception from the constructor, SaveArgb32Pixels, RotateFlip or DrawImage therefore leaves the canvas scaled by the reciprocal of this image's size.

The count check in WriteDocument has a gap that belongs to the same problem of accepting a bad block. It tests remainingchildrenCount % 2 > 0, and the remainder operator in C# takes the sign of the left operand. With 3 document items and a count of 4, the difference is -1, and -1 % 2 is -1, which is not greater than zero. The check passes and PopItems is called with -1. A difference of -2 gives a remainder of 0 and passes as well. With an explicit test for a negative difference, both inputs reach the throw that already handles an odd remainder, and nothing has been popped from the document by then.

To record the missing information I use a private boolean, imageReady. WriteDocument sets it to false as its first statement, before it pops anything from the context. It becomes true only after parseChildrenType has returned and the width and height are both above zero. Every exception in between, whether from a check or from parsing, leaves it false without a catch block, so the exceptions themselves still reach the caller.

Setting imageData to null at the start would cover the checks that fail early, but not a parse that stops halfway. Parsing into a local settings object and assigning it at the end would cover both, but it would touch every property that parsing copies, and it would still need a separate answer for the size. The flag answers both questions in one place and leaves the parsing itself alone.

I also consider throwing from WriteDocument when the size is missing. I prefer not to, because the parser deliberately skips a width or height of an unexpected type without an error. A new exception would turn one incomplete image into a failure of the read, where leaving out that image is enough. The condition uses > 0 rather than != 0, so that a negative width or height is treated as unusable too.

In WriteLayer, ResetBrush stays the first statement, so a skipped image still resets the brush as it does today. The check on imageReady comes next and stands before SetCoordinate, which means that the early return leaves no scale behind and has no matrix to reset. One consequence is visible to callers: calling WriteLayer before any WriteDocument now draws nothing, where at present it fails on the null imageData. The header comment still states the required order, and it also needs to describe when nothing is drawn.

For the matrix, I put SetCoordinate and all of the raster work inside an outer try whose finally calls ResetMatrix. The inner try stays, because disposal of the image must depend on the image having been created. If the constructor throws, the outer block still resets the matrix and there is nothing to dispose. If drawing throws, the image is disposed first and the matrix is reset afterwards, which is the same order as on a successful run. The exception continues to the caller in both cases.

A valid image should look exactly as it does now. For 200 by 100 pixels the scale is still 0.005 and 0.01, the rectangle still covers the full raster, the vertical flip still happens before drawing, and DrawImage receives the same point, size and blend mode. I read the width and height once into locals because they are used several times. Both are already passed to the Rectangle constructor as integers, so int is a suitable type for them.

A few comments have to follow the behaviour. The remark on the count check says that nothing is popped before the throw, but two items have already been popped from the context at that point, so it should speak of the document only. The remarks beside the height and width cases should say what happens to a block that ends up without a positive value, because a reader there would otherwise assume that it is still drawn.

Tests should cover each of these paths. One reads a valid 200 by 100 block, then a block with a wrong item type, and expects the second WriteDocument to throw and the following WriteLayer to draw nothing. Another reads a block whose height has an unexpected type and expects neither SetCoordinate nor DrawImage to be called. A third makes DrawImage throw and expects both the exception and a ResetMatrix call. The count check needs differences of -1 and -2, which should throw, and of 0 and 10, which should still be accepted.

@@ -4,7 +4,8 @@
  * remaining value/key pairs from the document and copies the recognized ones (names, height, color
  * space, mode, width) into a new ImageDataSettings. WriteLayer then builds a raster of that size
  * from the settings, flips it vertically and draws it. WriteDocument must run before WriteLayer,
- * because imageData is only created during parsing.
+ * because imageData is only created during parsing. WriteLayer draws nothing unless the latest
+ * WriteDocument call read its block to the end and found a width and a height above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// ai8_Data
     /// </summary>
     private ImageDataSettings imageData;
+
+    /// <summary>
+    /// True only while imageData holds a block that was read to the end and has a width and a
+    /// height above zero. WriteLayer draws nothing while this is false.
+    /// </summary>
+    private bool imageReady;
+
     private int offsetX;
     private int offsetY;
 
@@ -38,6 +46,10 @@
     public void WriteDocument(AiDocument document, AiDocumentContext context, string name,
         AiFormatVersion version, ValueConverter converter)
     {
+        // A block that fails below must not leave an earlier image ready for drawing, so the flag
+        // is cleared before anything is popped or checked.
+        imageReady = false;
+
         // The order is fixed: node[0] must be the reader that holds the image bytes, and node[1]
         // must hold the count.
         IAiDocumentWriter[] node = context.PopItems(2);
@@ -62,8 +74,10 @@
         // Only the items beyond the counted ones are read as pairs. For example, 14 document items
         // with a count of 4 leave 10 items, which is 5 value/key pairs.
         int remainingchildrenCount = document.GetCount() - countChildrenInfo.GetCount();
-        // Pairs need an even total, so a remainder of 9 throws here before anything is popped.
-        if (remainingchildrenCount % 2 > 0)
+        // Pairs need an even total, so a remainder of 9 throws here before anything is popped from
+        // the document. A count larger than the document throws here too. For example, 3 items with
+        // a count of 4 leave -1, and -1 % 2 is -1, so negative values need their own test.
+        if (remainingchildrenCount < 0 || remainingchildrenCount % 2 > 0)
         {
             throw new Exception(StringTable.DecodeString(2109492772));
         }
@@ -71,6 +85,10 @@
         // get types of remaining children t1, t2, t1, t2...
         IRendererBinder[] types = document.PopItems(remainingchildrenCount);
         parseChildrenType(types, nameChildrenInfo.GetData());
+
+        // Parsing skips a width or height of an unexpected type, so a finished parse does not prove
+        // that the image has a size. Without one it can be neither scaled nor drawn.
+        imageReady = imageData.GetWidth() > 0 && imageData.GetHeight() > 0;
     }
 
     /// <summary>
@@ -158,7 +176,7 @@
                 case 2:
                 case 3:
                     // A height value of any other type is ignored, and the settings keep whatever
-                    // height they had.
+                    // height they had. If that leaves no height above zero, the block is not drawn.
                     GradientScalarAdapter heightValue = types[i] as GradientScalarAdapter;
 
                     if (heightValue == null)
@@ -195,7 +213,8 @@
                     imageData.SetMode(valInt.GetIndex());
                     break;
 
-                // As with height and mode, a width of another type is silently skipped.
+                // As with height and mode, a width of another type is silently skipped. A block left
+                // without a width above zero is not drawn.
                 case 8:
                 case 9:
                     GradientScalarAdapter widthValue = types[i] as GradientScalarAdapter;
@@ -245,34 +264,59 @@
     {
     }
 
+    /// <summary>
+    /// Draws the image of the latest block. Only the brush is reset when that block was not read to
+    /// the end or has no width or height above zero.
+    /// </summary>
+    /// <param name="canvas">The canvas to draw on.</param>
+    /// <param name="state">The graphics state, which is not used here.</param>
     public void WriteLayer(CanvasContext canvas, IGraphicsState state)
     {
         canvas.ResetBrush();
-        // The coordinate scale is the reciprocal of the pixel size. For example, 200×100 pixels
-        // gives 0.005 and 0.01.
-        canvas.SetCoordinate(1f / imageData.GetWidth(), 1f / imageData.GetHeight(), false);
-        // The image has no source raster and is sized from the parsed width and height.
-        TransformedRasterImage image = new TransformedRasterImage((RasterImage)null, imageData.GetWidth(), imageData.GetHeight());
-        // The finally block disposes the image even if saving or drawing throws.
+
+        // This check comes before the scale is set, because the reciprocal of a zero width or
+        // height is infinite.
+        if (!imageReady)
+        {
+            return;
+        }
+
+        int width = imageData.GetWidth();
+        int height = imageData.GetHeight();
+
+        // The outer finally block resets the matrix even if the image cannot be created, filled or
+        // drawn.
         try
         {
-            // Fills the whole image rectangle in one call with the pixel values computed from the
-            // settings.
-            image.SaveArgb32Pixels(new Rectangle(0, 0, imageData.GetWidth(), imageData.GetHeight()), imageData.ComputeOffsets());
-            // The pixels are mirrored vertically before drawing, so the first stored row ends up
-            // at the bottom.
-            image.RotateFlip(RotateFlipType.RotateNoneFlipY);
-            // SourceCopy replaces the canvas pixels under the image instead of blending with them.
-            canvas.DrawImage(image, new PointF(offsetX, offsetY),
-                new SizeF((float)imageData.GetWidth(), (float)imageData.GetHeight()), BlendMode2.SourceCopy, true);
+            // The coordinate scale is the reciprocal of the pixel size. For example, 200×100 pixels
+            // gives 0.005 and 0.01.
+            canvas.SetCoordinate(1f / width, 1f / height, false);
+            // The image has no source raster and is sized from the parsed width and height.
+            TransformedRasterImage image = new TransformedRasterImage((RasterImage)null, width, height);
+            // The inner finally block disposes the image even if saving or drawing throws.
+            try
+            {
+                // Fills the whole image rectangle in one call with the pixel values computed from
+                // the settings.
+                image.SaveArgb32Pixels(new Rectangle(0, 0, width, height), imageData.ComputeOffsets());
+                // The pixels are mirrored vertically before drawing, so the first stored row ends
+                // up at the bottom.
+                image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                // SourceCopy replaces the canvas pixels under the image instead of blending with
+                // them.
+                canvas.DrawImage(image, new PointF(offsetX, offsetY),
+                    new SizeF((float)width, (float)height), BlendMode2.SourceCopy, true);
+            }
+            finally
+            {
+                ((IDisposable)image).Dispose();
+            }
         }
         finally
         {
-            ((IDisposable)image).Dispose();
-        }
-
-        // Resets the matrix so the scale set above does not affect whatever is drawn next on the
-        // canvas.
-        canvas.ResetMatrix();
+            // Resets the matrix so the scale set above does not affect whatever is drawn next on
+            // the canvas.
+            canvas.ResetMatrix();
+        }
     }
 }
